When TV is both timeshifting and recording, switching to radio asks only about the timeshift. A yes shuts the players down and reports the way as clear, while the TV recording is still running and the user has never been asked about it.

The conflict check should answer true only once every TV conflict it finds has been agreed to and cleared. Both questions should come before anything is stopped, so that refusing either one returns false and leaves timeshift and recording as they were. With only one conflict, or none, the questions and answers stay as they are today.

CheckConflictingControllers has two conflicts to look for, TV timeshifting and TV recording, and its header comment says it asks the user about each. That holds only as long as at most one of them is present. In the timeshifting branch, the first button leads to ShutdownAllPlayers, then ReleaseZombieControllers, then an immediate return of true. The check on RecordingController.IsTvRecording sits further down, so a yes to the first question leaves the method before the second conflict is even looked at.

The value true is the whole contract here: it tells the caller that radio may go ahead. In the early return it really means that the timeshift is cleared and nothing else was examined. A recording that is still running at that moment is a conflict by this method's own rules, because the same method would have asked about it had there been no timeshift.

Take the case with both active and a user who presses the first button. Under the present lines one dialog appears, MSG_STOP_TIMESHIFTING_TV, the players are shut down, a TV controller reference is dropped and the result is true, with IsTvRecording still true. Under the new lines the same press only sets mustStopTimeshifting, and the recording check runs next and shows its own question. If that is also answered with the first button, the recording is stopped and waited for, the players are shut down, and only then does the method return true.

The smallest repair would be to delete the early return and let control fall through to the recording check. I do not want that, because it brings in a different fault. The user would say yes to the timeshift, lose it on the spot, then say no to the recording and get false. Radio would not start, and the timeshift would be gone for nothing. A check that answers false ought to leave things as it found them.

So I separate asking from acting. Two local flags, mustStopTimeshifting and mustStopRecording, hold what the user has agreed to. Each question either sets its flag or returns false, and all the stopping happens at the end, where only a full set of agreements or the absence of any conflict can lead. With both conflicts present and the answers yes then no, the result is false and neither ForceStopTvRecording nor ShutdownAllPlayers has been called.

Another option is to read both states at the top and ask afterwards. I prefer to leave the recording check where it is, after the timeshifting answer. A dialog can stay open for a long while, and a recording could begin in that time. Calling IsTvRecording after the first answer catches that case, whereas a value read beforehand would be stale.

The order of the stops matters when both flags are set. I stop the recording first. Dropping TV controller references while a recording is running is what the present early return risks, and the recording probably depends on that controller. The waiting loop also calls RefreshRecordingTasks on channelPlayerController, and I would rather do that before ShutdownAllPlayers has run on the same object than after.

The reference counting needs care. CreateTvController takes a reference and the finally block gives it back on every path. Today ReleaseZombieControllers runs inside that try, so a starting count of 2 goes to 3, then 2 with the zombie release, then 1 with the finally. With the stop moved to the end, the count goes to 3, then 2 with the finally, then 1 with the zombie release. The final number is the same, and the players are shut down while at least the original references are still there.

With a recording in the picture there is one new possibility. Stopping it may itself release a TV controller reference; how many it holds still has to be checked in the recording code. If the count begins at 1 and the recording lets go of that one, nothing is left for ReleaseZombieControllers to drop. I therefore ask GetReferences for TvController once more in the stop step and release only when it is above 0. In the case of a timeshift alone the count is normally still at least 1 there, so the release happens as it does now.

The wait for the recording keeps its present behaviour. It calls ForceStopTvRecording, then refreshes the recording tasks and sleeps 1000 milliseconds per round until IsTvRecording reports false. It blocks the calling thread, and I leave that alone, since giving it a time limit would raise a separate question about what to answer when the limit passes. What a caller can notice is that this wait may now also follow a yes to the timeshifting question, where today the method returns at once.

I put the two stop sequences into private methods, one for the recording and one for the timeshift. The end of CheckConflictingControllers then reads as two conditions and a return, and the reasons for the loop and for the reference test stay beside the code they explain. Neither needs to be visible outside the class. The 10-foot forms create this topology with new RadioPipFormTopology(this), and nothing about the constructor or the public signatures changes for them.

Several comments have to follow. The header must say that both questions precede any stopping and that a refusal stops nothing. The note about early returns inside the timeshifting part becomes singular, because only the refusal still leaves from there. The remark above the last return describes it as reached only without conflicts, which is no longer so, since the agreed stops now pass through the same spot.

The single-conflict cases are worth going through to be sure they hold. With a timeshift alone, a yes shuts the players down, drops the extra reference and gives true, and the only difference is that the method's own reference goes back a little earlier. With a recording alone, a yes forces the stop, waits and gives true. With neither, both flags stay false, both conditions are skipped and the method returns true without a dialog.

A test should pin down the combined state above all. With timeshifting and recording both active, yes and yes must show two questions, stop the recording before the players are shut down, and return true with IsTvRecording false. Yes and no must return false with neither stop called, and no to the first must return false without a second question. I would add a case where the recording begins while the first dialog is open, and one where stopping it takes the TV controller count to 0, to show that no further release follows. The dialogs and controllers are reached through static calls, so such a test probably needs some substitute for them or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Specializes the channel-player PiP for radio, supplying the radio controller, a radio OSD
  * container and the radio channel browser. CheckConflictingControllers looks for TV timeshifting
- * and then TV recording, and asks the user about each. It returns false when the user picks the
- * second button, and true when there is no conflict or after the conflict is cleared.
+ * and then TV recording, and asks the user about each one it finds before it stops either of them.
+ * It returns false, with nothing stopped, when the user picks the second button on any question,
+ * and true when there is no conflict or after every conflict is cleared.
  * ReleaseZombieControllers drops a TV controller reference. The upper palette radio button acts
  * only in 10-foot mode.
  */
@@ -44,11 +45,16 @@
     
 		public override bool CheckConflictingControllers()
 		{
+			// Both questions are asked before anything is stopped, so that refusing either one
+			// leaves the TV timeshift and the TV recording as they were.
+			bool mustStopTimeshifting = false;
+			bool mustStopRecording = false;
+
 			// check if the tv controller is active
 			if (ControllerManager.GetInstance().GetReferences( typeof( TvController ) ) > 0)
 			{
 				// CreateTvController takes a reference that the finally block releases on every
-				// path, including the early returns.
+				// path, including the early return on a refusal.
 				TvController aTvController = ControllerManager.GetInstance().CreateTvController();
 				try
 				{
@@ -57,13 +63,11 @@
             MessageBoxResult aResult = SkinedMessageBox.ShowYesNoDialog( this.BaseForm,
                                                            LanguageManager.GetInstance().GetString("MSG_STOP_TIMESHIFTING_TV"),
                                                            MessageBoxIconType.Warning );
-						// On the first button all players shut down and ReleaseZombieControllers
-						// drops a further TV controller reference.
+						// On the first button only the answer is kept: a TV recording may be running
+						// as well, and the user has to be asked about that one too.
 						if (aResult == MessageBoxResult.FirstButton)
 						{
-							this.channelPlayerController.ShutdownAllPlayers();
-							this.ReleaseZombieControllers();
-							return true;
+							mustStopTimeshifting = true;
 						}
 						else
 						{
@@ -77,7 +81,8 @@
 				}
       }
       
-			// check if the tv controller is recording
+			// check if the tv controller is recording; this also runs after the timeshifting
+			// question, and so sees a recording that began while that dialog was open
 			if (RecordingController.IsTvRecording())
 			{
 				MessageBoxResult aResult = SkinedMessageBox.ShowYesNoDialog( this.BaseForm, 
@@ -85,16 +90,7 @@
                                                        MessageBoxIconType.Warning );
 				if (aResult == MessageBoxResult.FirstButton)
 				{
-					RecordingController.ForceStopTvRecording();
-					// Polls once per second, refreshing recording tasks, until IsTvRecording
-					// reports false; the calling thread is blocked meanwhile.
-					while( RecordingController.IsTvRecording())
-					{
-						channelPlayerController.RefreshRecordingTasks();
-						Thread.Sleep( 1000 );
-					}
-
-					return true;
+					mustStopRecording = true;
 				}
 				else
 				{
@@ -102,9 +98,46 @@
 				}
 			}
 
-			// Reached when no TV controller is referenced, or when one is but is not timeshifting
-			// and no TV recording is running.
+			// Reached when there was nothing to ask, or when the user agreed to every question.
+			// The recording is stopped first, before the players are shut down and a TV
+			// controller reference is dropped.
+			if (mustStopRecording)
+			{
+				this.StopConflictingTvRecording();
+			}
+
+			if (mustStopTimeshifting)
+			{
+				this.StopConflictingTvTimeshifting();
+			}
+
 			return true;
+		}
+
+		// Stops the TV recording and returns once it has really ended.
+		private void StopConflictingTvRecording()
+		{
+			RecordingController.ForceStopTvRecording();
+			// Polls once per second, refreshing recording tasks, until IsTvRecording
+			// reports false; the calling thread is blocked meanwhile.
+			while( RecordingController.IsTvRecording())
+			{
+				channelPlayerController.RefreshRecordingTasks();
+				Thread.Sleep( 1000 );
+			}
+		}
+
+		// Shuts down all players and drops a further TV controller reference.
+		private void StopConflictingTvTimeshifting()
+		{
+			this.channelPlayerController.ShutdownAllPlayers();
+
+			// Stopping a recording beforehand may have given up the last TV controller
+			// reference, so one is dropped only while there is one left.
+			if (ControllerManager.GetInstance().GetReferences( typeof( TvController ) ) > 0)
+			{
+				this.ReleaseZombieControllers();
+			}
 		}
 
     protected override void RadioUpperPaletteButtonClicked()
